The ISP data access class is uneven about transactions. Get can only run outside the caller's transaction. Code that saves or deletes an ISP inside a unit of work therefore cannot read that record back in the same unit of work. Delete has the opposite problem: it exists only in the transactional form, while every other write also has a standalone form. There is also no way to delete by entity. As a result, an entity keeps its old key after its row is gone, and a later Save treats it as existing instead of as new.

What is wanted:
- Get available both inside and outside a transaction.
- Delete by key available both inside and outside a transaction.
- Delete by entity, in both forms, leaving the entity marked unsaved again.

Most operations in the class come in two flavours. One takes an IDbConnection and IDbTransaction and hands them to the IDatabase so the command joins the caller's work. The other calls the IDatabase overload without them. DeleteDynamic, Save, SelectAll and SelectDynamic all follow this pattern. Two members break it. Delete(Guid, IDbConnection, IDbTransaction) has only the transactional form, and its own comment admits that no other overload exists. Get(Guid) has only the standalone form: it calls SelectDynamic(string, string), which goes to Database.ExecuteDataSet without a connection or transaction.

Get is the one that hurts in practice. Suppose a caller runs Save(entity, con, ts) with a fresh entity. Save writes a new GUID, say g, into entity.Id and inserts through usp_InsertISP on con inside ts. If the caller then calls Get(g) before committing, the lookup runs on whatever connection the IDatabase opens for itself. Depending on isolation, that lookup either does not see the uncommitted row and returns null, or it waits on the lock held by ts. Neither outcome is what the caller wants. The missing standalone Delete is smaller but still awkward. A caller that has no transaction must invent one just to remove a single row by key, even though DeleteDynamic(string) shows the IDatabase can run a non-query without one.

The entity side is also incomplete. Save treats Guid.Empty as "unsaved" and writes the new key back into entity.Id. That write-back is how a second Save on the same object takes the update branch. Nothing reverses it. After Delete(entity.Id, con, ts) the row is gone, but the object still holds g. A later Save(entity) would call usp_InsertUpdateISP with g instead of inserting. Whatever that procedure does with a missing key, it is not the plain insert path that Save reserves for unsaved entities.

So the work has three parts:
- a standalone Delete(Guid) next to the transactional one;
- a Get(Guid, IDbConnection, IDbTransaction) that routes through the transactional SelectDynamic;
- a Delete(ISP) pair, with and without a transaction, that deletes by entity.Id and then resets the Id to Guid.Empty, mirroring what Save does on insert.

All of these are new overloads. No existing signature changes, so current callers compile and behave as before.

For Delete by key I want both overloads to build their parameter the same way. The existing Delete builds its one-element array inline. Duplicating that block would put another copy of the "@IDISP" name and its DbType.Guid type into the class. The class already keeps parameter construction in private builders (GetInsertParameters, GetUpdateParameters). So I add a private GetDeleteParameters(Guid) that returns a fresh array holding the key parameter, and both Delete(Guid…) overloads use it. The transactional overload still calls the same ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_ISP_DELETE, …) with one "@IDISP" parameter carrying the key. Only where the array is built changes. The standalone overload uses the ExecuteNonQuery(CommandType, string, IDbDataParameter[]) signature that DeleteDynamic(string) already calls, so I rely on nothing new from the IDatabase.

For Get, I considered adding a transactional overload that simply copies the existing body and swaps in the four-argument SelectDynamic. That would duplicate both the where-string format and the first-row mapping. Later, someone could change one copy and not the other. Instead I pull two small private helpers out of the existing Get:
- GetKeyCondition(Guid) returns the same string.Format("IDISP='{0}'", id) text Get builds today;
- ToEntity(DataSet) takes Tables[0], returns null when there are no rows, and otherwise maps Rows[0] through MappingLocalEntityDataRow.ToEntityISP.

Both Get overloads become one line each. The where string, the empty order argument and the null-on-no-row behaviour stay exactly as they are, so the existing Get(Guid) returns the same results for the same inputs. I deliberately leave the formatting of the condition alone; its shape is part of what usp_SelectISPDynamic receives today.

Here is how the example plays out. Today, for an entity saved inside ts with Id g, Get(g) sends WhereCondition "IDISP='g'" through the connectionless ExecuteDataSet, outside ts. With the change, Get(g, con, ts) sends the same "IDISP='g'" and "" to the same procedure, with the same 360 and "ISP" arguments, but on con within ts. It therefore sees the row the transaction just inserted and returns an ISP whose Id is g. If no row matches, for example Get(Guid.NewGuid(), con, ts) for a key never written, Tables[0] has zero rows and the result is null, as it is for the standalone form.

For Delete(ISP entity, con, ts) and Delete(ISP entity), the guard is the same condition Save uses. If entity.Id == Guid.Empty, the entity was never saved and there is no row to remove, so the method returns without sending anything. Otherwise it calls the matching Delete(Guid…) overload and, only after that returns, sets entity.Id to Guid.Empty. I put the reset after the call on purpose: if ExecuteNonQuery throws, the entity keeps its key and stays consistent with the database. For example, an entity with Id g goes through Delete(entity, con, ts). One usp_DeleteISP call with @IDISP = g runs in ts, and afterwards entity.Id is Guid.Empty. A following Save(entity, con, ts) takes the insert branch, asks Database.GetGUID() for a fresh key, and calls usp_InsertISP. With an entity whose Id is already Guid.Empty, Delete(entity) makes no database call at all and the Id stays empty.

One subtlety sits in the transactional case. If the caller rolls back ts after Delete(entity, con, ts), the row comes back but the object has already lost its key. That is the same trade-off Save already makes: it writes the new key into entity.Id before the insert, and a rollback leaves that key on an object whose row does not exist. I keep the symmetry rather than inventing a different rule for delete, and I document the reset in the comments.

Overload resolution stays unambiguous. Guid is a value type, so a null first argument cannot bind to Delete(Guid…) and only the ISP overloads apply. A Guid argument cannot bind to ISP. Existing calls to Delete(Guid, con, ts) keep resolving to the same method.

Several comments have to follow the code:
- The class header says that DeleteDynamic, Save, SelectAll and SelectDynamic each come in two overloads. It needs to name Delete and Get as well and mention the entity form of Delete that clears the Id.
- The summary on Delete says no overload without a transaction exists. That will be false and must be rewritten.
- The Save summary says a second Save takes the update branch. That is now true only until Delete(ISP) clears the Id, so I extend that sentence.
- The Get summary moves with the code and mentions both overloads.

A test should pin down the following:
- Get(Guid, con, ts) passes the caller's con and ts to ExecuteDataSet, with WhereCondition "IDISP='…'" in the default Guid format and an empty order.
- Get(Guid) keeps calling the connectionless form with identical parameters.
- Both Get overloads return null for an empty first table and map only the first row otherwise.
- Delete(Guid) issues usp_DeleteISP with one Guid parameter and no connection.
- Delete(ISP) on a saved entity issues exactly one delete with its key and leaves Id as Guid.Empty.
- Delete(ISP) on an unsaved entity issues nothing.
- A Save after Delete(ISP) goes to usp_InsertISP rather than usp_InsertUpdateISP.
- When the delete command throws, entity.Id is left untouched.

@@ -2,9 +2,11 @@
  * Stores and reads ISP records through stored procedures on an IDatabase. Save looks at the
  * entity's Id: if it is Guid.Empty it inserts, otherwise it updates. Delete and DeleteDynamic
  * remove rows, SelectAll and SelectDynamic return DataSets, and Get maps one row back to an
- * entity. DeleteDynamic, Save, SelectAll and SelectDynamic each come in two overloads: one takes a
- * caller's connection and transaction so the command joins that unit of work, and the other leaves
- * connection handling to the IDatabase. Parameters are created by name but filled by index, so
+ * entity. Delete, DeleteDynamic, Save, SelectAll, SelectDynamic and Get each come in two overloads
+ * per argument shape: one takes a caller's connection and transaction so the command joins that
+ * unit of work, and the other leaves connection handling to the IDatabase. Delete also accepts the
+ * entity itself and clears its Id afterwards, so a later Save inserts it again. Parameters are
+ * created by name but filled by index, so
  * their order in the private builders and in Save must agree.
  */
 using System;
@@ -50,17 +52,49 @@
         #endregion
         #region public methods
         /// <summary>
-        /// Deletes a single row by key. It runs only inside the caller's connection and
-        /// transaction, because no overload without them exists here.
+        /// Deletes a single row by key inside the caller's connection and transaction.
         /// </summary>
         public void Delete(Guid iDISP, IDbConnection con, IDbTransaction ts)
         {
-            IDbDataParameter[] paras =
-           {
-              Database.GetParameter("@IDISP",DbType.Guid,iDISP),
-
-              };
+            IDbDataParameter[] paras = GetDeleteParameters(iDISP);
             Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_ISP_DELETE, paras);
+        }
+        /// <summary>
+        /// Same as the overload above, except that no connection or transaction is passed, so the
+        /// IDatabase runs the command on its own.
+        /// </summary>
+        public void Delete(Guid iDISP)
+        {
+            IDbDataParameter[] paras = GetDeleteParameters(iDISP);
+            Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_ISP_DELETE, paras);
+        }
+        /// <summary>
+        /// Deletes the row behind an entity inside the caller's connection and transaction, then
+        /// resets entity.Id to Guid.Empty, the reverse of the key write-back in Save. An entity
+        /// whose Id is already Guid.Empty was never saved, so nothing is sent to the database. The
+        /// Id is only cleared after the delete returns, so a failed delete leaves the key in place.
+        /// </summary>
+        public void Delete(ISP entity, IDbConnection con, IDbTransaction ts)
+        {
+            if (entity.Id == Guid.Empty)
+            {
+                return;
+            }
+            Delete(entity.Id, con, ts);
+            entity.Id = Guid.Empty;
+        }
+        /// <summary>
+        /// Uses the same rule as the transactional overload, but passes no caller connection or
+        /// transaction.
+        /// </summary>
+        public void Delete(ISP entity)
+        {
+            if (entity.Id == Guid.Empty)
+            {
+                return;
+            }
+            Delete(entity.Id);
+            entity.Id = Guid.Empty;
         }
         public void DeleteDynamic(string where, IDbConnection con, IDbTransaction ts)
         {
@@ -85,7 +119,8 @@
         /// <summary>
         /// An Id of Guid.Empty marks an unsaved entity. A new key from Database.GetGUID() is
         /// written back into entity.Id before the insert, so the caller sees the key afterwards. A
-        /// second Save of the same object then takes the update branch.
+        /// second Save of the same object then takes the update branch, until Delete(ISP) clears
+        /// the Id again.
         /// </summary>
         public void Save(ISP entity, IDbConnection con, IDbTransaction ts)
         {
@@ -141,6 +176,18 @@
         }
         #endregion
         #region private methods
+        /// <summary>
+        /// Returns a new one-element array holding the key parameter used by both Delete(Guid)
+        /// overloads.
+        /// </summary>
+        private IDbDataParameter[] GetDeleteParameters(Guid iDISP)
+        {
+            IDbDataParameter[] paras =
+            {
+               Database.GetParameter("@IDISP",DbType.Guid,iDISP)
+            };
+            return paras;
+        }
         /// <summary>
         /// Returns a new array of typed parameters with no values on each call, so Save calls never
         /// share parameter objects. GetUpdateParameters uses the same names in the same order.
@@ -214,7 +261,23 @@
         /// </summary>
         public ISP Get(Guid id)
         {
-            DataTable dt = SelectDynamic(string.Format("IDISP='{0}'", id), "").Tables[0];
+            return ToEntity(SelectDynamic(GetKeyCondition(id), ""));
+        }
+        /// <summary>
+        /// Same lookup as the overload above, but run inside the caller's connection and
+        /// transaction, so rows written earlier in that unit of work are found.
+        /// </summary>
+        public ISP Get(Guid id, IDbConnection con, IDbTransaction ts)
+        {
+            return ToEntity(SelectDynamic(GetKeyCondition(id), "", con, ts));
+        }
+        private string GetKeyCondition(Guid id)
+        {
+            return string.Format("IDISP='{0}'", id);
+        }
+        private ISP ToEntity(DataSet ds)
+        {
+            DataTable dt = ds.Tables[0];
             if (dt.Rows.Count > 0)
             {
                 ISP entity = MappingLocalEntityDataRow.ToEntityISP(dt.Rows[0]);
